Teleporter's per-frame layout of its child entities writes out the sum of the body position and the middle offset separately for each of the five middle-anchored children, and reads the body's position directly even though the class already exposes Position and PositionOfMiddle for exactly these two anchor points. The layout code and the public anchor properties can drift apart if the anchoring ever changes. Child placement should be expressed once, in terms of the same anchors the rest of the game reads, with every child landing exactly where it does today.

UpdateChildPositions runs once at the end of Teleporter.Initialize and then on every Update. It sets the three emitters' Position to the body position plus Settings.OffsetOfMiddle converted with AsVec3, sets the open model to the converted body position, calls SetPosition on both sensors with the body position plus OffsetOfMiddle, and calls SetPosition on the lock collision with the body position. The sum Body.Position + Settings.OffsetOfMiddle is spelled out five times, and Body.Position is read seven times.

At the same time the class has PositionOfMiddle, which is Position + Settings.OffsetOfMiddle, and Position on the base class returns Body.Position whenever a body exists. Other code relies on these anchors; the artifact logic measures its distance from PositionOfTop, for instance. So the teleporter already owns a definition of "origin" and "middle", and the layout routine simply ignores it and recomputes the same thing by hand. That is the duplication I want gone: if the middle anchor were ever defined differently, the children would keep using the old formula while callers saw the new one.

The plan is to have UpdateChildPositions read Position and PositionOfMiddle once each into locals, convert the middle to a Vector3 once, and hand those values to the children. I prefer this to a local helper such as a private method taking an offset, because the anchors the children need are exactly the two the class already publishes, and introducing a third way to compute them would add rather than remove a definition. I also considered grouping the children into collections and looping, but the emitters and the open model take a Vector3 property while the sensors and the lock collision take a Vector2 through SetPosition, so there is no common member to loop over without inventing one.

Is the substitution exact? Position falls back to Settings.Position only while Body is null. UpdateChildPositions is called in Initialize after base.Initialize, and the Collidable chain beneath it runs CreatePhysics, so the body exists there, and Update only runs on an initialized entity. In every call, therefore, Position equals Body.Position and PositionOfMiddle equals Body.Position + Settings.OffsetOfMiddle. Reading the body once instead of seven times also changes nothing, since none of the calls in the routine move the teleporter's own body; the SetPosition calls target the sensors' and the lock collision's bodies. Vector3 is a value type, so assigning the same local to three emitters gives each its own copy, just as three separate AsVec3 calls do now.

For an example, take a teleporter whose body sits at (4, 7.5) with the default OffsetOfMiddle of (0, 2.5). Today each emitter receives the AsVec3 form of (4, 7.5) + (0, 2.5), that is of (4, 10), the sensors receive (4, 10), the open model receives the AsVec3 form of (4, 7.5), and the lock collision receives (4, 7.5). Afterwards origin is (4, 7.5), middle is (4, 10), and every child gets the identical value. A second frame with the body moved to (6, 7.5) gives middle (6, 10) both before and after.

One edge differs in principle: if UpdateChildPositions ran before a body existed, the old lines would throw on Body, while the new ones would quietly use Settings.Position. Both callers run it only after the body is built, so that branch is unreachable today; I will say in the routine's summary that it relies on the body existing, so nobody calls it earlier expecting the body-relative meaning.

The doc comment on PositionOfMiddle and PositionOfTop says only that they are measured from Settings.Position before physics exists. It is still true, but it should also say that once the body exists they follow it and that the child layout now depends on them, so a change to those properties is understood to move the children too. The summary on UpdateChildPositions talks about "the middle offset" and "the body's origin"; I will reword it in terms of PositionOfMiddle and Position so it matches the new lines.

A test should place a teleporter, move its body, run Update, and check that the three emitters and two sensors sit at PositionOfMiddle while the open model and lock collision sit at Position; with the defaults and a body at (4, 7.5) that is (4, 10) and (4, 7.5). The same check should also pass directly after Initialize, before any Update.

@@ -332,7 +332,9 @@
         }
 
         /// <summary>
-        /// Both use Position, so before physics exists they are measured from Settings.Position.
+        /// Both use Position, so before physics exists they are measured from Settings.Position,
+        /// and once the body exists they follow it. UpdateChildPositions places the children from
+        /// these same anchors, so changing them moves the children as well.
         /// </summary>
         public Vector2 PositionOfMiddle { get { return Position + Settings.OffsetOfMiddle; } }
         public Vector2 PositionOfTop { get { return Position + Settings.OffsetOfTop; } }
@@ -434,20 +436,24 @@
         }
 
         /// <summary>
-        /// Emitters and both sensors go to the middle offset, while the open model and the lock
-        /// collision share the body's origin. Update calls this every frame so they follow the
-        /// body.
+        /// Emitters and both sensors go to PositionOfMiddle, while the open model and the lock
+        /// collision share Position. Update calls this every frame so they follow the body. It
+        /// must only run once the body exists, so both anchors are measured from the body.
         /// </summary>
         private void UpdateChildPositions()
         {
-            distortEmitter.Position = (Body.Position + Settings.OffsetOfMiddle).AsVec3();
-            teleportingEmitter.Position = (Body.Position + Settings.OffsetOfMiddle).AsVec3();
-            activeEmitter.Position = (Body.Position + Settings.OffsetOfMiddle).AsVec3();
-            teleporterOpenModel.Position = Body.Position.AsVec3();
-
-            sensorEntering.SetPosition(Body.Position + Settings.OffsetOfMiddle);
-            sensorExiting.SetPosition(Body.Position + Settings.OffsetOfMiddle);
-            teleporterClosedCollision.SetPosition(Body.Position);
+            Vector2 origin = Position;
+            Vector2 middle = PositionOfMiddle;
+            Vector3 middle3D = middle.AsVec3();
+
+            distortEmitter.Position = middle3D;
+            teleportingEmitter.Position = middle3D;
+            activeEmitter.Position = middle3D;
+            teleporterOpenModel.Position = origin.AsVec3();
+
+            sensorEntering.SetPosition(middle);
+            sensorExiting.SetPosition(middle);
+            teleporterClosedCollision.SetPosition(origin);
         }
     }
 
